A command wrapped around a provider command that already has a connection reports no connection until a caller assigns one, although the inner command is ready to run. Reading Connection should then give the inner command's connection, so code that checks it first can use the command. A connection assigned by a caller must still read back as before, including null.

The DbConnection getter returns only the private connection field, and that field is filled by the setter. The setter also gives the inner command its connection, but nothing flows the other way. If the inner command arrives with a connection of its own, the wrapper answers null while the command underneath is connected. Platform code that looks at Connection before running a command, such as a data adapter doing a Fill, then rejects a command that could have executed.

I want the getter to fall back to wrappedCommand.Connection when the field is null. Copying that connection into the field at construction would be the other obvious way, but it freezes a snapshot: if the inner command is given another connection directly, the wrapper would keep reporting the old one. Reading it on demand leaves the inner command as the single source until a caller sets something. The setter's logic can stay as it is.

Take an inner command already on connection S. Today Connection reads null; with the fallback it reads S. After a caller assigns wrapper W around S, the field holds W, so the getter returns W both today and afterwards, and the inner command still gets S. Assigning null is the case to be careful with: the setter passes null on to the inner command as well, so the fallback finds null there and the caller reads null, not the earlier S.

The limit is that the fallback yields the provider's plain connection, since the command has no wrapper to offer. Code that tests Connection for null to decide whether to assign a wrapper would now skip that step; whether any caller does so still has to be checked. EFCRCommand overrides the execute methods and calls the base versions, so it needs no change for this. Tests should pin down three reads: S before any assignment, W after assigning W, and null after assigning null. The comment on the field says callers read it directly, which stops being the whole truth, so it needs rewording.

@@ -20,8 +20,9 @@
         /// </summary>
         private readonly DbCommand wrappedCommand;
         /// <summary>
-        /// The connection callers set and read. It can be a wrapper rather than the connection the
-        /// inner command actually uses.
+        /// The connection callers set. It can be a wrapper rather than the connection the inner
+        /// command actually uses. While it is null, callers read the inner command's own
+        /// connection instead.
         /// </summary>
         private DbConnection connection;
 
@@ -60,14 +61,19 @@
             set { wrappedCommand.UpdatedRowSource = value; }
         }
 
+        /// <summary>
+        /// The connection set through this wrapper. Until one is set, it is the connection the
+        /// inner command already has, which is the provider's own and not a wrapper.
+        /// </summary>
         protected override DbConnection DbConnection
         {
-            get { return connection; }
+            get { return connection ?? wrappedCommand.Connection; }
             set
             {
                 // For example, assigning wrapper W around inner connection S stores W here and
                 // sets the inner command's Connection to S. A plain connection, or null, is passed
-                // through unchanged.
+                // through unchanged. Null therefore clears both, and the getter's fallback does
+                // not bring an earlier connection back.
                 connection = value;
                 DbConnectionWrapper wrapper = value as DbConnectionWrapper;
                 wrappedCommand.Connection = wrapper != null ? wrapper.WrappedConnection : value;
